On the race panel, once a reward, rank or history tab has been chosen, the detail area cannot be folded away again. Clicking the tab that is already chosen does nothing, and clicking another tab only switches lists. The only way back to the compact view is to close the whole panel and open it again, which also throws away the data request. Clicking the chosen tab a second time should fold the detail area back: the close animation plays, no list stays visible, and all three tab labels show again. The panel itself stays open. The next tab click then opens the area as the first one does.

The panel keeps one piece of state, m_MoreType. None means the detail area is closed. Any other value names the tab whose list is shown. Each of the three click handlers, OnClickHistory, OnClickRank and OnClickReward, has the same three-way shape. If the choice is None, it stores its own tab and plays MoreInfoOpen forward, and the list only appears when MoreInfoPlayEnd calls ShowMoreInfo. If a different tab is chosen, it stores its own tab and calls ShowMoreInfo straight away. If its own tab is already chosen, the inner condition is false and nothing happens. A comment in OnClickHistory says this outright: clicking the chosen tab does nothing.

That last case is the gap. The only code that ever sets m_MoreType back to None and plays MoreInfoOpen backwards is F_SetMorePanel. Both directions of that method clear the choice. Closing also plays OpenCloseAnim backwards and hides the tab buttons themselves. So there is no path from "a list is open" to "tabs visible, detail area closed" except closing the whole panel and reopening it. Reopening calls F_GetRaceMore again just to get the compact view back. A second click on the active tab is the obvious gesture for folding the area, and today it is wasted.

Here is one concrete case. The panel is open and History was chosen, so m_MoreType is History, HistoryInfo is active and Img_HistoryBtnFont is disabled. The user clicks History again. Under the present lines, m_MoreType is not None, and the inner check m_MoreType != History is false, so the state stays History and the list stays up. Under the new lines, the same click sets m_MoreType to None, plays MoreInfoOpen backwards, and runs ShowMoreInfo. With the choice cleared, ShowMoreInfo enables all three labels and deactivates all three lists, and none of its branches match. The user then sees the three tab labels and no list.

The second example shows the click after that. The user now clicks Rank. The choice is None, so the first branch runs exactly as it does after a fresh open. m_MoreType becomes Rank, MoreInfoOpen plays forward, and the rank list appears when MoreInfoPlayEnd calls ShowMoreInfo. Clicking Reward while Rank is shown still switches lists at once through ShowMoreInfo, as it does today.

Since all three handlers would need the same new branch, I pull the shared logic into one private method that takes the tab type. I also add a second private method that does the folding. Each handler becomes a one-line call with its own enum value. The alternative is to add an else branch inside each of the three existing nested ifs. That is three copies of the collapse code, and they can drift apart. Keeping the comparison against the stored choice in one place also makes the three-way decision easier to read as a flat if/else-if/else.

The fold needs a decision about when the list disappears. The opening path shows the list only after the animation ends. The whole-panel close in F_SetMorePanel(false) plays MoreInfoOpen backwards and deactivates all three lists in the same frame. I follow the close path. The collapse clears the choice, starts the backward play, and calls ShowMoreInfo immediately. Because the choice is None by then, that call hides every list and re-enables every label, so nothing shows while the area shrinks. ShowMoreInfo already resets everything before it looks at the choice. Reusing it keeps the label and list state in one place and avoids repeating the six SetActive/enabled lines.

I considered folding the area from F_SetMorePanel(false) through the new collapse method as well. That would change the close path: it would re-enable the three labels while the whole panel slides away, and right now it leaves them untouched. Nothing asks for that, so F_SetMorePanel stays as it is. Its comment that both directions clear the tab choice remains true. The one caller I know of, RaceingPanel_pre, calls F_SetMorePanel(m_isOpen), and that method's signature and behaviour do not change.

MoreInfoPlayEnd needs some thought. It is probably wired as the finish callback of the MoreInfoOpen tween. It may also fire when the tween finishes running backwards, although that still has to be checked in the scene setup. If it does fire after a collapse, m_MoreType is None at that point, so ShowMoreInfo only hides the lists and shows the labels again, which is what the collapse already did. Either way the result is the same. I add a short comment there so the next reader does not assume the callback only follows an open.

Timing edge cases come next. The first is a click on the chosen tab while the open animation is still running. m_MoreType has already been set by the first click, so the second click takes the collapse branch, clears the choice and reverses the tween. If the finish callback comes later, it finds None and shows nothing. The second edge case is a click on a tab while the collapse animation is running. The choice is None, so the first branch stores the new tab and plays forward, and the list appears when the forward play ends. The third is a click on a different tab during the open animation. That still switches lists immediately through ShowMoreInfo, which is the existing behaviour, and I leave it alone.

Several comments become false and have to be fixed. The header comment says later clicks on a different tab switch lists and closing resets the choice. It needs a sentence saying that clicking the chosen tab folds the area and returns to the label-only state. The doc comment on m_MoreType says None means the area is closed and the next click must play the open animation. That is still right, but I extend it to say the choice returns to None on a fold as well as on a panel open or close. The comment in OnClickHistory claiming that clicking the chosen tab does nothing goes away together with the duplicated body it described.

Naming and style follow the file. The new members are private PascalCase methods like ShowMoreInfo, use Allman braces and four-space indentation, and have summary comments. I use English comments, as the recent notes in the file do. No new imports are needed, because everything called — MoreInfoOpen.Play, ShowMoreInfo and the EM_ShowRaceInfo values — is already used in this class. HandleEventMsg stays empty, and Start and the data request stay as they are.

This change does not touch whether the data is fresh. ShowMoreInfo still rebuilds whichever list it shows through F_InitAllHistory, F_InitAllReward or F_InitAllRank. So a fold followed by a reopen of the same tab rebuilds that list from the current DB data. That is consistent with how switching tabs already behaves.

A test for this logic should pin down the state transitions more than the visuals. Starting from a fresh F_SetMorePanel(true), a click on Reward should leave the choice as Reward and no list active until the end callback runs. After that callback, only RewardInfo should be active and only Img_RewardBtnFont disabled. A second Reward click should leave the choice as None, all three lists inactive and all three labels enabled, with MoreInfoOpen asked to play backwards. A following Rank click should behave exactly like the first click after opening. A click on Rank while Reward is shown should still switch at once without touching MoreInfoOpen. If the tween's finish callback is invoked while the choice is None, no list should become active.

@@ -2,8 +2,10 @@
  * Drives a race panel with three tabs: reward, rank and history. F_SetMorePanel(true) plays the
  * open animation, requests race data and shows all tab labels with no list. The first tab click
  * only stores the choice and plays MoreInfoOpen, and the list appears when ShowMoreInfo next runs,
- * which MoreInfoPlayEnd does. Later clicks on a different tab switch lists at once. Closing hides
- * every list and resets the choice.
+ * which MoreInfoPlayEnd does. Later clicks on a different tab switch lists at once. Clicking the
+ * chosen tab again folds the detail area back: MoreInfoOpen plays backwards, every list is hidden
+ * and every tab label shows, while the tab buttons stay open. Closing hides every list and resets
+ * the choice.
  */
 using UnityEngine;
 
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// None means no tab is chosen and the detail area is closed, so the next tab click has to play
-    /// the open animation first.
+    /// the open animation first. It returns to None when the panel opens or closes and when the
+    /// chosen tab is clicked again.
     /// </summary>
     private EM_ShowRaceInfo m_MoreType = EM_ShowRaceInfo.None;
 
@@ -107,59 +110,59 @@
 
     private void OnClickHistory()
     {
-        // Clicking the tab that is already chosen does nothing. OnClickRank and OnClickReward
-        // follow the same pattern.
-        if (m_MoreType == EM_ShowRaceInfo.None)
-        {
-            m_MoreType = EM_ShowRaceInfo.History;
-            MoreInfoOpen.Play(true);
-        }
-        else
-        {
-            if (m_MoreType != EM_ShowRaceInfo.History)
-            {
-                m_MoreType = EM_ShowRaceInfo.History;
-                ShowMoreInfo();
-            }
-        }
+        SelectMoreInfo(EM_ShowRaceInfo.History);
     }
 
     private void OnClickRank()
     {
-        if (m_MoreType == EM_ShowRaceInfo.None)
-        {
-            m_MoreType = EM_ShowRaceInfo.Rank;
-            MoreInfoOpen.Play(true);
-        }
-        else
-        {
-            if (m_MoreType != EM_ShowRaceInfo.Rank)
-            {
-                m_MoreType = EM_ShowRaceInfo.Rank;
-                ShowMoreInfo();
-            }
-        }
+        SelectMoreInfo(EM_ShowRaceInfo.Rank);
     }
 
     private void OnClickReward()
     {
+        SelectMoreInfo(EM_ShowRaceInfo.Reward);
+    }
+
+    /// <summary>
+    /// Handles a click on one of the three tabs.
+    /// </summary>
+    /// <param name="type"></param>
+    private void SelectMoreInfo(EM_ShowRaceInfo type)
+    {
         if (m_MoreType == EM_ShowRaceInfo.None)
         {
-            m_MoreType = EM_ShowRaceInfo.Reward;
+            // The first choice only opens the detail area; MoreInfoPlayEnd shows the list.
+            m_MoreType = type;
             MoreInfoOpen.Play(true);
+        }
+        else if (m_MoreType == type)
+        {
+            // Clicking the tab that is already chosen folds the detail area back.
+            CollapseMoreInfo();
         }
         else
         {
-            if (m_MoreType != EM_ShowRaceInfo.Reward)
-            {
-                m_MoreType = EM_ShowRaceInfo.Reward;
-                ShowMoreInfo();
-            }
+            m_MoreType = type;
+            ShowMoreInfo();
         }
+    }
+
+    /// <summary>
+    /// Closes the detail area but leaves the tab buttons open.
+    /// </summary>
+    private void CollapseMoreInfo()
+    {
+        // With the choice cleared, ShowMoreInfo hides every list and shows every tab label at once,
+        // so no list stays visible while MoreInfoOpen plays backwards.
+        m_MoreType = EM_ShowRaceInfo.None;
+        MoreInfoOpen.Play(false);
+        ShowMoreInfo();
     }
 
     private void MoreInfoPlayEnd()
     {
+        // If this also runs when a fold finishes, the choice is None then, so every list stays
+        // hidden.
         ShowMoreInfo();
     }
 }
